Drawing a long SignalUS ignores the x window it is asked for. Once the signal holds more samples than the canvas has pixel columns, Draw squeezes the whole record across the full canvas, so zooming or scrolling shows the same picture and the trace disagrees with the axis.

The trace should show exactly the samples inside the requested window, at their true x positions. Whether samples are grouped per column or joined one by one should depend on how densely they fall on screen in that window. Painting should stay within the columns the signal covers and, apart from joining lines, within the clip.

Draw chooses between two strategies. When data.Length exceeds canvas.Width it groups samples per pixel column, either as a min-to-max span or as an average; otherwise it joins neighbouring samples with lines. The grouping strategy computes delta as data.Length divided by canvas.Width and starts counting samples from index 0 at the left canvas edge. Nothing in that arithmetic mentions rangeX, although the method has already worked out which part of the window the signal covers.

The effect is easy to see with numbers. Take 10000 samples with an x scale of 0.001 and an x offset of 0, on a canvas that starts at pixel 0 and is 500 wide. Ask for the window from 4 to 5. Today delta is 20, column 0 spans samples 0 to 20, and column 250 spans 5000 to 5020. Ask for 0 to 10 instead and every one of those figures is the same. The picture is the whole record both times.

What the loops need is the sample position at the left canvas edge and the number of samples per column, both derived from the window. The first is (rangeX.Low - x.Offset) / x.Scale, and the second is rangeX.Length / (x.Scale * canvas.Width). For the window from 4 to 5 that gives about 4000 and 2, so column 0 spans samples 4000 to 4002 and column 250 spans 4500 to 4502. That is the stretch the axis promises.

I keep the starting position as a double rather than taking rs.Low. rs.Low is a whole index, and it belongs to the first covered sample, not to the canvas edge. If the window begins before the signal, the two differ by the whole empty lead-in. With the same signal and a window from -5 to 15, the position at the edge is -5000 and delta is 40, so the signal starts at column 125, which is where it belongs. Today it starts at column 0 and fills the canvas.

The choice of strategy has to follow the same density. Comparing data.Length with the canvas width would send a window of 100 samples from a 10000-sample signal into the grouping branch, where each column would hold a fifth of a sample and the trace would turn into steps. Grouping only when delta is above 1 sends that window to the joining branch, which already places samples with rangeX. The converse also changes: a short signal in a very wide window is now grouped, because several of its samples share a column.

I considered cutting the visible samples out into a temporary signal and drawing that with the present loops. It would copy data on every repaint, and it would still be wrong for a window that extends past either end of the signal, since the cut would again be stretched over the full width. Two numbers and a corrected loop are cheaper and cover both cases.

The loop bounds need attention as well. Line mode runs x, which is relative to the canvas, up to clip.Right, which is an absolute pixel. With a canvas starting at 50 and a clip from 100 to 150, x goes from 50 to 150, so it paints pixels 100 to 200. Draw already computes clipx, the overlap of the covered columns and the clip, and the grouping loops never use it. Iterating over absolute pixels from clipx.Low to clipx.High removes the mismatch and paints 100 to 150.

In line mode I also stop at canvas.Right - 1. The covered range rp can end exactly on canvas.Right when the window ends inside the signal, and a column drawn there would sit one pixel beyond the canvas. The flat-stretch case still draws its short horizontal segment from px to px + 1, so a level signal remains visible just as it is today; only the coordinate names change.

Average mode is slightly different, because it draws lines between columns rather than separate columns. It currently walks the whole canvas width and pays no attention to the clip. If I confined it strictly to clipx, the segment that crosses the clip edge would be missing, and a partial repaint could leave a gap in the trace. So it visits one extra column on each side, bounded by rp so that it never runs beyond the columns the signal covers. Each bucket stays centred on its column, from half a column before to half a column after.

Positions can now fall outside the array on both sides: half a bucket before the first sample, or past the last one when the signal ends within the canvas. A small private helper confines a position to 0 through data.Length - 1 before casting. Doing it in that order matters, since a window far away from the signal could yield a value too large for int. For 1000 samples, -3.5 becomes 0, 12.9 becomes 12 and 5000 becomes 999. Because the lower and upper ends of a bucket pass through the same function, they stay in order.

The joining branch needs one precaution now that long signals reach it. rs comes straight from ConvertX on the edges of the overlap, and a window that starts right at the end of the signal may give an index one past the last sample, depending on how the inherited RangeX defines its end. I have not confirmed that definition here, so I limit both ends of rs to data.Length - 1 where it is built. For ordinary windows this changes nothing, as the indices are already inside.

When the window is the whole signal, I expect a picture very close to today's. The starting position is 0 and delta is about data.Length / canvas.Width, so the buckets coincide apart from rounding. Using double instead of float may shift a bucket edge by a sample in places, but adjacent buckets share their edge sample, so no sample drops out. The vertical mapping through noy and nfy is not involved, and the early return that tests rangeY stays as it is.

A test should draw into a bitmap and inspect pixels. A good signal is 10000 samples with raw 0 below index 5000 and raw 1000 from there on. For the window from 6 to 7 the trace should be one flat high line; the present code paints a step at column 250. For 4.5 to 5.5 the step should appear at column 250, and for -5 to 15 columns 0 to 100 should stay empty. Both Line and Average deserve these cases.

Two further checks are worth having: a window of 4 to 4.1, where delta is 0.2 and the samples must be joined by lines, and a clip narrower than a canvas that does not start at 0, where line mode must not paint beyond the clip. The other sample types probably draw in a similar way, and whether they share this fault still has to be checked; this work is limited to SignalUS. No signature changes, so whoever calls Draw needs no adjustment and simply gets a trace that follows the window.

@@ -743,9 +743,11 @@
         }
 
         /// <summary>
-        /// Maps the visible part of the signal to pixels. When there are more samples than pixel
-        /// columns, samples are grouped per column (min/max span or average); otherwise consecutive
-        /// samples are joined by lines.
+        /// Maps the part of the signal inside rangeX to pixels, so that rangeX.Low lands on the
+        /// left canvas edge and rangeX.High on the right one. When the window puts more than one
+        /// sample on a pixel column, samples are grouped per column (min/max span or average);
+        /// otherwise consecutive samples are joined by lines. Columns that the signal does not
+        /// cover stay empty.
         /// </summary>
         public override void Draw(Graphics g, Rectangle canvas, RangeD rangeX, RangeD rangeY, Rectangle clip, Pen pen, DrawingMethods drawType)
         {
@@ -762,7 +764,10 @@
             // indices and rp its pixel columns.
             RangeD rx = rangeX.Intersection(RangeX);
 
-            RangeI rs = new RangeI(ConvertX(rx.Low), ConvertX(rx.High));
+            // Both indices are limited to the last sample, since the end of the x range may lie
+            // beyond it.
+            RangeI rs = new RangeI(Math.Min(ConvertX(rx.Low), data.Length - 1),
+                        Math.Min(ConvertX(rx.High), data.Length - 1));
             RangeI rp = new RangeI((int)(canvas.Left + (((rx.Low - rangeX.Low) / rangeX.Length) * ((double)(canvas.Right - canvas.Left)))),
                         (int)(canvas.Left + (((rx.High - rangeX.Low) / rangeX.Length) * ((double)(canvas.Right - canvas.Left)))));
 
@@ -774,6 +779,12 @@
                 return;
 
             clipx = rp.Intersection(clipx);
+
+            // first is the fractional sample position at the left canvas edge, negative when the
+            // window starts before the signal. delta is the number of samples per pixel column; for
+            // example, a window of 10000 samples on 500 pixels gives 20.
+            double first = (rangeX.Low - x.Offset) / x.Scale;
+            double delta = rangeX.Length / (x.Scale * canvas.Width);
 
             // Y axis
             if (!rangeY.Intersects(RangeY)) // Nothing to draw
@@ -800,23 +811,22 @@
                 throw new BrivaVikException("SignalUS: Offset'ish is too small");
 
 
-            // delta is the number of samples per pixel column; for example, 10000 samples on 500
-            // pixels gives 20.
-            if (data.Length > canvas.Width)
-            {
-                float delta = (float)data.Length / canvas.Width;
-
+            // The density inside the window picks the strategy, not the total sample count, so a
+            // long signal is joined sample by sample once the window is narrow enough.
+            if (delta > 1d)
+            {
                 if (drawType == DrawingMethods.Line)
                 {
-                    // Line mode starts at the first clipped column; each column covers samples
-                    // from the previous bucket end to (x + 1) * delta and draws their min-to-max
-                    // span as a vertical line.
-                    int i = (int)(Math.Max(0, clip.Left - canvas.Left) * delta);
-                    i = Math.Min(i, data.Length - 1);
-                    for (int x = Math.Max(0, clip.Left - canvas.Left); x <= clip.Right; x++)
+                    // Line mode visits only the columns shared by the signal, the clip rectangle
+                    // and the canvas; px is an absolute pixel. Each column covers samples from the
+                    // previous bucket end to its own right edge and draws their min-to-max span as
+                    // a vertical line.
+                    int last = Math.Min(clipx.High, canvas.Right - 1);
+                    int i = ClampIndex(first + (clipx.Low - canvas.Left) * delta);
+                    for (int px = clipx.Low; px <= last; px++)
                     {
                         int from = i;
-                        i = Math.Min((int)((x + 1) * delta), data.Length - 1);
+                        i = ClampIndex(first + (px + 1 - canvas.Left) * delta);
                         RangeD r;
                         int p0, p1;
 
@@ -828,30 +838,35 @@
                         // flat stretches still show.
                         if (p1 - p0 >= 0 && p1 - p0 < 2)
                         {
-                            g.DrawLine(pen, canvas.Left + x, p0, canvas.Left + x + 1, p0);
+                            g.DrawLine(pen, px, p0, px + 1, p0);
                         }
                         else
                         {
-                            g.DrawLine(pen, canvas.Left + x, p0, canvas.Left + x, p1);
+                            g.DrawLine(pen, px, p0, px, p1);
                         }
                     }
                 }
                 else if (drawType == DrawingMethods.Average)
                 {
-                    // Average mode walks the full canvas width. Each column averages from the
-                    // previous bucket end to (x + 0.5) * delta and draws a line from the previous
-                    // column's average to its own.
-                    int i = (int)(delta / 2f);
+                    // Average mode centres one bucket on each column and draws a line from the
+                    // previous column's average to its own. One more column on either side of the
+                    // clip is visited, as far as the signal covers it, so the lines that cross the
+                    // clip edge are drawn too.
+                    int start = Math.Max(rp.Low, clipx.Low - 1);
+                    int last = Math.Min(rp.High, clipx.High + 1);
+
+                    int from = ClampIndex(first + (start - canvas.Left - 0.5) * delta);
+                    int i = ClampIndex(first + (start - canvas.Left + 0.5) * delta);
                     int p0;
-                    int p1 = (int)(noy + ArrayTools.Average(data, 0, i) * nfy);
-
-                    for (int x = 1; x <= canvas.Width; x++)
+                    int p1 = (int)(noy + ArrayTools.Average(data, from, i) * nfy);
+
+                    for (int px = start + 1; px <= last; px++)
                     {
-                        int from = Math.Min(i, data.Length - 1);
-                        i = Math.Min((int)((x + 0.5f) * delta), data.Length - 1);
+                        from = i;
+                        i = ClampIndex(first + (px - canvas.Left + 0.5) * delta);
                         p0 = p1;
                         p1 = (int)(noy + ArrayTools.Average(data, from, i) * nfy);
-                        g.DrawLine(pen, canvas.Left + x - 1, p0, canvas.Left + x, p1);
+                        g.DrawLine(pen, px - 1, p0, px, p1);
                     }
                 }
             }
@@ -885,6 +900,16 @@
                     g.DrawLine(pen, xp2, yp, xp1, xp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a fractional sample position into an index inside data. The limits are applied
+        /// before the cast, so a position far outside the signal cannot overflow int. For example,
+        /// with 1000 samples, -3.5 gives 0, 12.9 gives 12 and 5000 gives 999.
+        /// </summary>
+        private int ClampIndex(double position)
+        {
+            return (int)Math.Max(0d, Math.Min(data.Length - 1d, position));
         }
 
         /// <summary>
